Splinter Bolt fires slower than its configured fire rate, and attack speed stops helping beyond a certain point. Held fire resets its volley timer to zero after each volley, so the time that overshoots each interval is lost. It can also never fire more than one volley per physics step. When nothing is tracked, the timer is still reset, so a freshly acquired target waits a whole extra interval. The number of volleys over time should match fire rate × attack speed. A newly tracked target should be shot as soon as a volley is due.

Right now the state adds `Time.fixedDeltaTime` to `timer` on every fixed step. While `skill1` is down and `timer >= duration`, it calls `FireVolley()` and then sets `timer = 0f`. `duration` is `1f / (Main.SplinterFirerate.Value * this.attackSpeedStat)`, and `FireVolley` recomputes it after every volley. Hard-zeroing the timer means every interval is rounded up to a whole number of fixed steps. The gap between `duration` and the step at which the check finally passed is thrown away.

Take an example where the fixed step is 0.02 s and `duration` works out to 0.03 s. On the first step the timer is 0.02, so nothing fires. On the second it is 0.04, so one volley fires and the timer resets. The real period is 0.04 s, about 25 volleys per second instead of the configured 33. Now let attack speed push `duration` down to 0.01 s. The `if` can only fire once per step, so the rate stays pinned at one volley per 0.02 s, half of what the stats say. Past that point extra attack speed does nothing for this skill.

The fix is to carry the remainder. Each volley subtracts the interval that just elapsed instead of zeroing the timer. The single `if` becomes a loop that fires every volley due within the step. Under the new lines the 0.03 s case fires on the second step, leaving about 0.01. It fires again on the third step, so two volleys land in three steps and the average period approaches 0.03 s. The 0.01 s case fires twice per step. Float rounding can move an individual volley by a step, but the long-run count follows fire rate × attack speed.

Because `FireVolley` overwrites `duration`, the loop has to save the interval before calling it and subtract that saved value. Subtracting the refreshed one would let a mid-volley attack speed change act on the interval that had already run. Saving it also keeps the documented intent, that the refresh picks up attack speed changes for the next interval.

The second weakness is the no-target path. `FireVolley` returns early when the tracker has nothing, but the caller cannot tell, and it still sets `timer = 0f`. So a target that shows up just after an empty check waits a whole interval before the first bolt. `FireVolley` should report whether it fired. On a miss, the loop stops and parks the timer at exactly the interval, so the next step with a tracked target fires at once. Parking at the interval, not leaving the accumulated time, matters: otherwise a long stretch without a target would turn into a burst of volleys the moment something is tracked.

The same banking problem appears once the key is released. The timer keeps growing, and the state only exits on authority after `fixedAge >= duration`. Without a cap, a quick release and re-press could dump several stored volleys at once under the new loop. Today that case fires one volley. Clamping the timer to `duration` while the key is up keeps it at one. I leave the opening delay alone. The doc comment calls it intended, and `fixedAge` keeps driving the exit check. I only update the comment so it describes the carry-over.

The loop needs protection against a degenerate `duration`. If the fire-rate setting is zero, the result is positive infinity, `timer >= duration` is never true, and nothing fires, the same as today. If the setting is negative, `duration` is negative. Subtracting it would grow the timer, and the loop would never end. Today that case fires one volley every step. So when the saved interval is not positive, I reset the timer to zero and break, which keeps that old behaviour.

Nothing outside the state's cadence changes. The `BulletAttack` fields, the spread scaling from `missingFraction`, the authority check around `Fire()`, the interrupt priority and the exit condition all stay as they are. `FireVolley` is private, so switching it to return a bool affects only this class. `Main` still builds the state from its type, and the existing test that checks the state name in the event log does not depend on any of this.

A test should pin down several cases. It should count volleys over a fixed number of steps with `duration` set to 1.5 steps and to half a step, expecting about two-thirds and two volleys per step. It should check that the first step with a tracked target after an empty stretch fires immediately. It should also check that a release followed by a re-press yields one volley, not a burst.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// Timer is separate from fixedAge; the first volley waits a full interval after entering.
+        /// Time left over after a volley carries into the next interval so the real fire rate
+        /// matches the configured one instead of being rounded up to whole fixed steps.
         /// </summary>
         public float timer = 0f;
         private float duration;
@@ -27,12 +29,15 @@
             base.StartAimMode(aimRay, 3f, false);
         }
 
-        private void FireVolley()
+        /// <summary>
+        /// Fires one volley at the tracked target. Returns false without firing when nothing is tracked.
+        /// </summary>
+        private bool FireVolley()
         {
             HurtBox target = huntressTracker ? huntressTracker.GetTrackingTarget() : null;
             if (!target || !target.healthComponent)
             {
-                return;
+                return false;
             }
             aimRay = base.GetAimRay();
             float missingFraction = 1f - target.healthComponent.combinedHealthFraction;
@@ -56,19 +61,42 @@
                     bulletCount = (uint)Main.SplinterCount.Value
                 }.Fire();
             }
-            // Refreshing duration picks up attack speed changes between volleys.
+            // Refreshing duration picks up attack speed changes for the next interval; the caller
+            // subtracts the interval that just elapsed, not this refreshed one.
             duration = 1f / (Main.SplinterFirerate.Value * this.attackSpeedStat);
             base.StartAimMode(aimRay, 3f, false);
+            return true;
         }
 
         public override void FixedUpdate()
         {
             base.FixedUpdate();
             timer += Time.fixedDeltaTime;
-            if (base.inputBank.skill1.down && timer >= duration)
+            if (base.inputBank.skill1.down)
             {
-                FireVolley();
-                timer = 0f;
+                // Fire every volley that is due this step and keep the remainder, so intervals
+                // shorter than a fixed step, or not a whole number of them, keep their real rate.
+                while (timer >= duration)
+                {
+                    float interval = duration;
+                    if (!FireVolley())
+                    {
+                        // Nothing tracked: stay ready so a new target is shot as soon as it appears.
+                        timer = interval;
+                        break;
+                    }
+                    if (interval <= 0f)
+                    {
+                        timer = 0f;
+                        break;
+                    }
+                    timer -= interval;
+                }
+            }
+            else if (timer > duration)
+            {
+                // Time spent with the key released does not bank volleys for a later burst.
+                timer = duration;
             }
             if (base.fixedAge >= this.duration && base.isAuthority && !base.inputBank.skill1.down)
             {
